When rebuilding a template, resource or stock object tree fails partway, the library keeps the unfinished result. The next request for that tree quietly returns an empty or partly filled tree, and a good tree built earlier is lost, sometimes paired with a package from a different fetch. A failed rebuild should leave the tree and package as they were, with the exception still reaching the caller. If nothing had been built yet, the next tree request or package read should try again, and may throw again, rather than hand out the unfinished result.

The three Recreate methods share one order of work. Each assigns a new, empty TreeNode to its static root field, then assigns the package field from ObjectCreator, then walks the package and adds leaves straight into the root field. The cached state is therefore overwritten at the very first statement, before any of the work that could fail has been done.

That matters because a non-null root is what marks the cache as filled. The comment on the Get methods says they build whenever the root is null and otherwise return the same instance. Once the first line of RecreateTemplateTree has run, the root is no longer null, whatever happens next. An exception tells the first caller that something went wrong, but every later caller receives the leftover as though it were a finished tree.

There are two windows for this. The first is the fetch: if ObjectCreator.GetTemplates throws, the root is a bare TreeNode with no leaves and the package field still holds its old value. The second is the fill: if GetCategorys or AddLeaf throws for some target, or the enumeration itself does, the root holds only the targets handled so far, while the package field already points at the new package. A null package fails at the foreach, which leaves an empty root as well.

Take the first window on a fresh process, with both template fields null and GetTemplates throwing. Under the present lines the first tree request throws, and the second returns a TreeNode with zero leaves and no error. TemplatePackage behaves differently, because its own field is still null: reading it calls RecreateTemplateTree again. Two entry points over the same data then disagree about whether anything has been loaded. With the new order both fields stay null, so the second tree request fetches again, and either succeeds or throws the real exception.

Now take a process that already has a good tree over ten templates, and a call to RecreateTemplateTree whose package has twelve, where adding the eleventh throws. Suppose each has one category path. Today the root ends up with ten leaves, and the package field holds the twelve-target package, so the tree silently lacks two entries. With the new order the caller sees the same exception, but the cached root and package are still the earlier pair, which match each other.

The cure is to finish before publishing. Each Recreate method fetches the package into a local, builds the tree into a local, and only then writes the two static fields. Those last two statements are plain reference assignments of values already in hand, so no step that can fail stands between them. Either both fields move to the new fetch or neither does.

I considered keeping the present order and wrapping it in a catch that resets the fields. Resetting to null would throw away a usable earlier tree, and restoring the previous values means saving them first and writing them back on failure, in three places. The partial tree would also be reachable through the static field while the work was in progress. Building into locals needs no catch at all, and the original exception travels up untouched.

Another option is to skip a target that fails and carry on. I don't want that here. It would hide a broken category behind a tree that looks complete, which is close to the very fault I am removing. It would also change what a caller of Recreate is told, since today the exception comes through. Deciding that some targets may be dropped is a separate question, and nothing in this code suggests that anyone wants it.

The nested loops are the same in all three methods except for the field names. Once they work on a local, the differences vanish, so I move them into one private method, BuildTree, which takes a ResourcePackage and returns the filled root. It touches no static field, which is exactly the property the fix relies on, and having it in one place makes it harder for one kind to slip back to filling the cache directly.

On a successful rebuild the results stay the same. The package is still fetched once per call, targets are visited in the same order, each path from GetCategorys still yields one AddLeaf call, and the returned object is still the one stored in the root field. An empty package still gives a root with no leaves, and that counts as a finished tree and is cached. Only a failure is treated differently, so an honestly empty result does not cause a rebuild each time.

Callers can notice one thing. After a failed first build, code that swallowed the first exception used to get an empty or partial tree on its second request, and it may now get the exception again. The package properties shift in the same way when the failure happens during the fill: the field used to be set already, so a second read returned the package, whereas now it rebuilds and can throw. I think that is right, because a repeated failure should be reported rather than masked.

One ordering detail still has to be checked. If something inside the ObjectCreator fetch or AddLeaf called back into the tree getter for the same kind, today it would find the half-built root, and afterwards it would find null on a first build and start another one. Such a callback is improbable, since fetching a package probably has no need of the category tree. I also make no claim about threads: there is no lock around the two assignments now, and I add none.

Several comments need to follow the behaviour. The one on the fields says that root and package are assigned together, which is only loosely true today, and it should now state the guarantee and what a throwing rebuild leaves behind. The comments on the Get methods, the Recreate methods and the package properties should say that a failure caches nothing new. The summary at the top of the class mentions the same pairing, so it gets the same correction.

A test should pin down the failure paths for each kind. With nothing cached, make the fetch fail once, check that the exception arrives, then let it succeed and check that the next tree request returns a full tree. With a tree cached, make the fill fail during a Recreate call, then check that the tree request and the package property both return the same instances as before. A third case should cover success: Recreate returns a new root, and the getter then returns that same object. Since the state is static, the tests probably need to run in a controlled order.

@@ -3,7 +3,8 @@
  * engine initialization, assembly registration, exception-report wiring, and loading and looking
  * up templates, resources and stock objects through ObjectCreator. They also build cached category
  * trees over the three resource packages. For each kind there is a tree root and a package field.
- * The Recreate method for that kind fills both fields together. The Get*Tree methods and the
+ * The Recreate method for that kind finishes the whole tree first and only then fills both fields
+ * together, so a rebuild that fails leaves them as they were. The Get*Tree methods and the
  * package properties call it only while their own field is still null.
  */
 using System.Windows;
@@ -110,8 +111,9 @@
 		
 		#region EntryPoint for Tree
 		/// <summary>
-		/// These fields stay null until the matching Recreate method assigns the root and its
-		/// package together.
+		/// These fields stay null until the matching Recreate method has built a complete tree. It
+		/// then assigns the root and its package together, so the two always come from the same
+		/// fetch. A rebuild that throws leaves both fields with the values they had before.
 		/// </summary>
 		static private TreeNode _templatetreeroot = null;
 		static private TreeNode _resourcetreeroot = null;
@@ -121,7 +123,9 @@
 		static private ResourcePackage _stockobjectpackage = null;
 		/// <summary>
 		/// On the first call, or whenever the root is null, this builds the tree. Later calls
-		/// return the same instance until a Recreate method replaces it.
+		/// return the same instance until a Recreate method replaces it. If the build throws, the
+		/// exception reaches the caller and nothing is cached. The root then stays null, and the
+		/// next call tries again instead of returning an empty or partly filled tree.
 		/// </summary>
 		static public TreeNode GetTemplateTree()
 		{
@@ -142,42 +146,53 @@
 			return _stockobjecttreeroot;
 		}
 		/// <summary>
-		/// Builds a fresh root from a freshly fetched package, so trees handed out earlier keep
-		/// their old structure. A target is added as a leaf once per path from GetCategorys. An
-		/// empty Category therefore places it among the root's own leaves.
-		/// </summary>
-		static public TreeNode RecreateTemplateTree()
-		{
-			_templatetreeroot = new TreeNode();
-			_templatepackage = ObjectCreator.GetTemplates();
-			foreach( ResourceTarget rt in _templatepackage.Resources )
+		/// Builds a new root over the given package. A target is added as a leaf once per path from
+		/// GetCategorys. An empty Category therefore places it among the root's own leaves.
+		/// This touches no static field, so an exception thrown halfway only loses the local root
+		/// and cannot leave a partly filled tree in the cache.
+		/// </summary>
+		static private TreeNode BuildTree( ResourcePackage package )
+		{
+			TreeNode root = new TreeNode();
+			foreach( ResourceTarget rt in package.Resources )
 			{
 				foreach( string[] split in TreeHelper.GetCategorys( rt.Category ) )
-					_templatetreeroot.AddLeaf( rt, split );
+					root.AddLeaf( rt, split );
 			}
-			return _templatetreeroot;
+			return root;
+		}
+		/// <summary>
+		/// Builds a fresh root from a freshly fetched package, so trees handed out earlier keep
+		/// their old structure. The root and package fields are replaced only after the fetch and
+		/// the build have both succeeded. If either throws, the exception reaches the caller and
+		/// the earlier tree and package, if any, stay in use.
+		/// </summary>
+		static public TreeNode RecreateTemplateTree()
+		{
+			ResourcePackage package = ObjectCreator.GetTemplates();
+			TreeNode root = BuildTree( package );
+			// Everything that can fail is done, so both fields change together.
+			_templatetreeroot = root;
+			_templatepackage = package;
+			return root;
 		}
 		static public TreeNode RecreateResourceTree()
 		{
-			_resourcetreeroot = new TreeNode();
-			_resourcepackage = ObjectCreator.GetResources();
-			foreach( ResourceTarget rt in _resourcepackage.Resources )
-			{
-				foreach( string[] split in TreeHelper.GetCategorys( rt.Category ) )
-					_resourcetreeroot.AddLeaf( rt, split );
-			}
-			return _resourcetreeroot;
+			ResourcePackage package = ObjectCreator.GetResources();
+			TreeNode root = BuildTree( package );
+			// Everything that can fail is done, so both fields change together.
+			_resourcetreeroot = root;
+			_resourcepackage = package;
+			return root;
 		}
 		static public TreeNode RecreateStockObjectTree()
 		{
-			_stockobjecttreeroot = new TreeNode();
-			_stockobjectpackage = ObjectCreator.GetStockObjects();
-			foreach( ResourceTarget rt in _stockobjectpackage.Resources )
-			{
-				foreach( string[] split in TreeHelper.GetCategorys( rt.Category ) )
-					_stockobjecttreeroot.AddLeaf( rt, split );
-			}
-			return _stockobjecttreeroot;
+			ResourcePackage package = ObjectCreator.GetStockObjects();
+			TreeNode root = BuildTree( package );
+			// Everything that can fail is done, so both fields change together.
+			_stockobjecttreeroot = root;
+			_stockobjectpackage = package;
+			return root;
 		}
 
 		#endregion
@@ -185,7 +200,9 @@
 		#region EntryPoint for Package
 		/// <summary>
 		/// Reading a package while it is null also rebuilds the matching tree, because the package
-		/// field is assigned only inside Recreate.
+		/// field is assigned only inside Recreate, once the tree is complete. If that rebuild
+		/// throws, the exception reaches the reader, the package stays null, and the next read
+		/// tries again.
 		/// </summary>
 		static public ResourcePackage TemplatePackage
 		{ get { if( null == _templatepackage ) RecreateTemplateTree(); return _templatepackage; } }
